When I drag a pose icon, it always follows the mouse on both screen axes. Raising a hand straight up, or sliding it purely sideways, therefore depends on a steady hand, and a few stray pixels end up in the pose. I would like to hold Left Control during a drag to keep the icon on a straight horizontal or vertical line through where it stood when the drag began, whichever way the mouse has moved further. It should be possible to press or let go of the key mid-drag. Dragging without the key must behave as it does now.

While the left button is held and the bone is being dragged, update_bone passes the raw mouse coordinates to icon.set_pos. Both axes change together, with nothing to hold one of them still. The opening comment says draw_pose_control turns the icon position of a dragged icon back into a world target, so any sideways wobble in an upward drag goes straight into the pose. The cause is simply that the hold branch knows only where the mouse is now and has no memory of where the drag began.

The missing piece is therefore a start point. SMoveBone already carries the per-bone drag state, m_drag and m_movePos among it, and it is passed by ref so that this state persists. Two more floats on that struct fit naturally. EditMode copies some of these structs out of m_moveBone and writes them back whole, and a whole copy carries extra fields along, so that code keeps compiling and loses nothing.

I take the start from the icon's own posx and posy at the press, not from the mouse. A press counts anywhere on the icon, so the cursor is usually a few pixels off the icon's position. If I stored the mouse position, the locked axis would sit at that offset and the bone would shift slightly on the axis the user wanted to keep. With the icon's position, the locked axis stays exactly where the icon was before the drag.

The lock belongs in the hold branch, before the icon is placed, and not later when the world target is computed. If the icon itself sits on the line, the user sees the constraint, and everything derived from the icon position inherits it, including the mirrored target that Left Shift gives the partner bone. Locking a world axis instead would be a different feature: under an angled camera, a world axis need not look horizontal or vertical on screen, while the drag is made in screen space. Left Control also leaves Left Shift free, so the two can be held together.

Take an icon at 400, 300 when the drag starts, with the mouse now at 460, 312. Today the icon goes to 460, 312. With Left Control held, the distances are 60 and 12, so X follows the mouse and Y stays at 300, giving 460, 300. With the mouse at 405, 360, today's result is 405, 360. The lock compares 5 with 60 and gives 400, 360. Without the key, both cases still land on the mouse position.

The axis is chosen afresh on every frame from the total distance since the press, and I do not fix it at the first movement. A user who sets off the wrong way can correct it by moving further the other way, and a tiny first twitch does not decide the whole drag. The price is that the icon jumps between the two lines when the mouse crosses the diagonal, which seems acceptable for a key that is held on purpose. On an exact tie, such as a mouse at 420, 320 in the example, the horizontal line wins and the icon sits at 420, 300.

Pressing the key mid-drag snaps the icon onto the line, and releasing it returns the icon to the mouse on the next held frame, because nothing about the lock is remembered. The start values need no reset on release: they are read only while m_drag is set, and each new press on an icon overwrites them. The return value and the drag flags are untouched, so update_pose_control reports activity just as before. Whether another part of the editor already uses Left Control together with the mouse still has to be checked.

A test should pin down the free case, a mostly horizontal move, a mostly vertical move and the tie. It should also press off the icon's exact position, for example at 404, 297 on an icon at 400, 300, and confirm that the locked axis keeps the icon's value: with the mouse still there, the result is 404, 300. A second drag from another place should use its own start point.

@@ -1,7 +1,9 @@
 /*
  * An editor tool that lets the user pose seven skeleton bones by dragging screen icons. Each
  * frame, update_pose_control reads the mouse for every icon. A left press starts a drag, holding
- * moves the icon, release ends the drag, and a right click unpins the bone. draw_pose_control
+ * moves the icon, release ends the drag, and a right click unpins the bone. With Left Control
+ * held, a dragged icon stays on the horizontal or vertical line through its position at the
+ * start of the drag. draw_pose_control
  * projects each bone to the screen. For a dragged icon it turns the icon position back into a
  * world target, marks the bone as moved and, with Left Shift held, mirrors the target onto the
  * partner bone. update_skeleton then writes each dragged or moved target into the skeleton as a
@@ -41,6 +43,10 @@
             public bool m_move;
             public bool m_drag;
             public Vector3 m_movePos;
+            // Screen position of the icon when the current drag started. It is only meaningful
+            // while m_drag is set.
+            public float m_dragStartX;
+            public float m_dragStartY;
             public Sprite m_icon;
         };
         public LaSkeleton m_skel;
@@ -91,6 +97,10 @@
                 if (icon.is_on( mx, my ))
                 {
                     moveBone.m_drag = true;
+                    // The icon's own position is kept, not the mouse's, so that a press near the
+                    // icon's edge does not shift the locked axis.
+                    moveBone.m_dragStartX = icon.posx;
+                    moveBone.m_dragStartY = icon.posy;
                     mCont.drag = true;
                     ret = true;
                 }
@@ -98,7 +108,9 @@
             {
                 if (moveBone.m_drag)
                 {
-                    icon.set_pos(mx, my);
+                    float dragX, dragY;
+                    get_drag_pos(ref moveBone, mx, my, out dragX, out dragY);
+                    icon.set_pos(dragX, dragY);
                     ret = true;
                 }
             } else if (mCont.is_release(MouseControl.EButton.LEFT))
@@ -129,6 +141,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the screen position of a dragged icon for the mouse position mx, my. Without Left
+        /// Control that is the mouse position itself. With it held, the axis further from the drag
+        /// start follows the mouse and the other keeps its start value; a tie moves horizontally.
+        /// </summary>
+        private void get_drag_pos(ref SMoveBone moveBone, int mx, int my, out float x, out float y)
+        {
+            x = mx;
+            y = my;
+
+            if (KeyboardControl.is_hold( Microsoft.Xna.Framework.Input.Keys.LeftControl ))
+            {
+                float distX = MathHelper.Distance(x, moveBone.m_dragStartX);
+                float distY = MathHelper.Distance(y, moveBone.m_dragStartY);
+
+                if (distX >= distY)
+                {
+                    y = moveBone.m_dragStartY;
+                }
+                else
+                {
+                    x = moveBone.m_dragStartX;
+                }
+            }
         }
 
         public bool update_pose_control()
